ApplyCustomSplines matches each span to the racing line by walking the whole spline from its start and taking the first step that crosses the span. On layouts where two stretches of track pass close to each other or over each other, a span can be claimed by the wrong part of the racing line. It also resamples the full spline for every span, so the work grows with the square of the span count. Each span should be matched to the part of the racing line that belongs to it. When spans get no crossing at all, the editor should print a warning instead of leaving them silently unchanged.

Today, when a RacingLineSpline is set, ApplyCustomSplines loops over every span. For each span it resets splinePoint0 to the spline point at 0 and then walks f forward in steps of Dist divided by the span count. At each step it tests the segment between two consecutive spline points against the span's Left–Right line with MathHelpers.IntersectLines. The first segment that crosses inside both ranges (s and w in [0, 1]) wins: the span's Line is set through ClampLine and written back, and the search for that span ends. Each span's search is independent of its neighbours, and each one starts again at the beginning of the racing line.

That independence causes the problem. A span's search does not know where along the line the previous span was matched, so "first crossing from the start of the lap" is the only rule. On a layout where the track crosses itself, the racing line can hit a span's line twice: once on its own pass and once on the other pass. Take a crossover where span 70 lies on the upper pass and the lower pass runs under it around segment 40. If IntersectLines ignores height, which still has to be checked, the search for span 70 reaches segment 40 first and puts span 70's Line where the lower pass goes. The same mistake can happen where two stretches run close enough that the racing line of one crosses the line of a span on the other, for example with wide run-off. Nothing reports this. The span just gets a wrong Line, and the radius loop afterwards builds its three-point radii from that wrong position.

The second weakness is cost. Each span walks up to the whole spline, so a layout with N spans makes on the order of N squared GetSplinePoint calls, and every span recomputes the same points. The step variable f is also built up by repeated addition of splineInterval. Its last values therefore depend on float rounding, and the loop bound f < Dist + splineInterval lets the final sample land slightly past or before Dist.

Spans come in lap order, and so does the racing line. The crossing for span i + 1 should normally be in the same segment as span i's crossing or a little after it. The spline is cut into as many segments as there are spans, so that is about one segment per span on average. The natural fix is to remember which segment matched the previous span and search onward from there first. This is a continuity rule. It does not depend on a particular track's geometry, so it fixes crossovers and near-passes the same way.

I considered two other approaches. The first keeps the full search but picks the closest crossing instead of the first. "Closest" has no clear meaning when both crossings lie on the span's own line, and it does nothing about the quadratic cost. The second searches only a window around the span's index, on the assumption that segment i belongs to span i. That assumption breaks wherever the racing line is shorter or longer than the centre line over a stretch, which happens in every corner. Following the previous match adapts to that drift by itself.

First, I sample the racing line once into an array of N + 1 points, one sample per segment end. Each sample is computed directly as Dist times k divided by N, so the last one is exactly at Dist and there is no rounding drift. Segment k runs from sample k to sample k + 1. With Dist 5000 and 100 spans, the samples lie at 0, 50, 100, and so on up to 5000. These are the same positions the old loop aimed for, plus the point at 0 it started from, but they are now computed only once per call. A small private helper does the sampling and a second helper does the crossing search. The search helper takes a start segment and a segment count, wraps the index modulo the segment count, and applies exactly the old acceptance test on s and w. It returns the matching segment and the w to pass to ClampLine.

The search order per span is as follows. If an earlier span was matched, I search a fixed window of segments starting at that span's segment, including the segment itself, because two neighbouring spans can be crossed within one step of the line. The window is a private constant of 16 segments, capped at the segment count so that very small layouts do not wrap onto themselves. If that finds nothing, or if there is no earlier match yet (the first span, or every span so far unmatched), I fall back to the old rule: search the whole line from segment 0 and take the first crossing. So span 0, and any span the onward search cannot place, gets the same answer as today. The fallback keeps the change safe on layouts where the racing line has an odd parameterisation near the start line.

For the crossover example, span 69 matches segment 69. The search for span 70 starts at segment 69, checks 69 through 84, and finds its crossing around 70. Today that span would take segment 40. For a plain loop with no near-passes, each span's own crossing is the only one, and the onward window finds it at the same segment the full search would. The resulting Line values therefore stay as they are now, apart from rounding differences in the sample positions. The number of spline evaluations drops from up to about N squared to N + 1. Intersection tests drop to about a window's worth per span in the common case.

Unmatched spans need a decision. Today such a span keeps its Line and nothing is said. I keep its Line unchanged, but I count these spans, remember the first one, and after the loop log a warning naming how many of the total were left unchanged and the first span index. The warning uses this object as context, like the errors in ImportFromMeshes. I do not move previousSegment forward for an unmatched span, so the next span searches onward from the last real match. That is still the best estimate of where the line is. No exception is thrown, because RaceManager calls ApplyCustomSplines right after layout.Bake(), and today a missing crossing does not stop that sequence.

The rest of the method stays as it is. The exception for an empty span list is untouched and still runs first. That matters more now, because the sampler divides by the span count. The path without a spline still only recomputes radii. The radius loop is unchanged and now reads the better Line positions. Writing each edited span back into layout.spans at its index stays the same, because Span is copied out by GetSpan and has to be stored again.

A few edge cases. With a single span there is one segment, the window becomes 1, and the search checks that one segment, just as the old loop did. The float variable w has to be initialised before the two optional searches, because the compiler cannot see that a found segment implies w was set. The wrap in the search helper only decides the order in which segments are tried. It never joins the last sample to the first, so no closed spline is assumed that the old code did not assume.

The comment at the top of the file says ApplyCustomSplines moves each span's Line to where the racing line crosses it. I extend it to say the line is sampled once and each crossing is searched for onward from the previous span's. The old inline comment about walking the spline in equal steps moves to the sampling and is reworded to describe the samples, including the one at 0.

A test should pin down a few things. A simple oval must give the same Lines as the current full search. On a layout where the racing line of one stretch crosses another stretch's span line, that span must get its own pass's crossing and not the earlier one. Span 0 must still take the first crossing from the start of the line. A span the line never reaches must keep its Line and trigger exactly one warning, with the correct count and first index.

@@ -2,8 +2,10 @@
  * Turns imported track meshes and an optional racing-line spline into the AI track layout.
  * ImportFromMeshes processes both MeshTrack importers, tags their points with start-line and
  * pit-lane types and hands the two lists to layout.Import. ApplyCustomSplines needs the layout's
- * spans: it moves each span's Line to where the racing line crosses it, then stores a turning
- * radius per span. ApplyTransform bakes this object's local position, rotation and scale into
+ * spans: it samples the racing line once and moves each span's Line to where the racing line
+ * crosses it, searching onward from where the previous span's crossing was found so that another
+ * stretch of the line cannot claim the span, then stores a turning radius per span.
+ * ApplyTransform bakes this object's local position, rotation and scale into
  * every track point and resets the transform.
  */
 using QuaroLia;
@@ -37,6 +39,10 @@
 
     #region Applying Custom Splines
 
+    // Number of racing-line segments searched onward from the previous span's crossing before
+    // falling back to a search of the whole line from its start.
+    private const int kRacingLineSearchWindow = 16;
+
     public void ApplyCustomSplines()
     {
         // Spans come from baking the layout. This check also keeps the radius loop below from
@@ -51,35 +57,57 @@
         if(RacingLineSpline)
         {
             RacingLineSpline.Setup();
+            // The spline is sampled once in as many equal steps as there are spans. For example,
+            // Dist 5000 over 100 spans gives samples at f = 0, 50, 100, … up to 5000, and segment
+            // k runs from sample k to sample k + 1.
+            HVector3[] samples = SampleRacingLine(layout.spans.Count);
+            int segmentCount = samples.Length - 1;
+
+            // Crossings are searched for onward from the segment where the previous span's was
+            // found. -1 means there is no previous crossing to start from yet.
+            int previousSegment = -1;
+            int unmatchedSpans = 0;
+            int firstUnmatchedSpan = -1;
+
             // For each wall, find the intersection point with the racing line
             for (int wallIndex = 0; wallIndex < layout.spans.Count; wallIndex++)
             {
                 Span wall = layout.GetSpan(wallIndex);
-                HVector3 splinePoint0 = HClass.Convert(RacingLineSpline.GetSplinePoint(0));
-                // The spline is walked in as many equal steps as there are spans. For example,
-                // Dist 5000 over 100 spans gives steps of 50, at f = 50, 100, … up to 5000.
-                var splineInterval = RacingLineSpline.Dist / (float)layout.spans.Count;
-                for (float f = splineInterval; f < RacingLineSpline.Dist + splineInterval; f += splineInterval)
-                {
-                    HVector3 splinePoint1 = HClass.Convert(RacingLineSpline.GetSplinePoint(f));
-                    if (MathHelpers.IntersectLines(splinePoint0, splinePoint1, wall.Left, wall.Right, out float s, out float w))
-                    {
-                        // A crossing counts only if it lies inside both the spline step (s) and
-                        // the span's left-to-right line (w). The first such step wins and the
-                        // search for this span stops.
-                        if (w >= 0 && w <= 1 && s >= 0 && s <= 1)
-                        {
-                            // ClampLine receives the crossing position and the car half-width. The
-                            // edited span is then assigned back into layout.spans at the same
-                            // index.
-                            wall.Line = wall.ClampLine(w, ServerCar.kCarHalfWidth);
-                            layout.spans[wallIndex] = wall;
-                            break;
-                        }
-                    }
-
-                    splinePoint0 = splinePoint1;
-                }
+                float w = 0f;
+                int segment = -1;
+
+                if (previousSegment >= 0)
+                {
+                    int window = Math.Min(kRacingLineSearchWindow, segmentCount);
+                    segment = FindRacingLineCrossing(samples, wall, previousSegment, window, out w);
+                }
+
+                // With no previous crossing, or none inside the window, the whole line is
+                // searched from its start and the first crossing wins.
+                if (segment < 0)
+                {
+                    segment = FindRacingLineCrossing(samples, wall, 0, segmentCount, out w);
+                }
+
+                // A span the racing line never crosses keeps its current Line.
+                if (segment < 0)
+                {
+                    unmatchedSpans++;
+                    if (firstUnmatchedSpan < 0)
+                        firstUnmatchedSpan = wallIndex;
+                    continue;
+                }
+
+                // ClampLine receives the crossing position and the car half-width. The edited
+                // span is then assigned back into layout.spans at the same index.
+                wall.Line = wall.ClampLine(w, ServerCar.kCarHalfWidth);
+                layout.spans[wallIndex] = wall;
+                previousSegment = segment;
+            }
+
+            if (unmatchedSpans > 0)
+            {
+                Debug.LogWarning($"Racing line does not cross {unmatchedSpans} of {layout.spans.Count} spans (first at span {firstUnmatchedSpan}), their Line was left unchanged", this);
             }
         }
 
@@ -104,6 +132,42 @@
         }
     }
 
+    // Samples the racing line at segmentCount + 1 evenly spaced distances from 0 to Dist.
+    private HVector3[] SampleRacingLine(int segmentCount)
+    {
+        var samples = new HVector3[segmentCount + 1];
+        for (int k = 0; k <= segmentCount; k++)
+        {
+            float f = RacingLineSpline.Dist * k / (float)segmentCount;
+            samples[k] = HClass.Convert(RacingLineSpline.GetSplinePoint(f));
+        }
+        return samples;
+    }
+
+    // Tests count segments starting at startSegment, wrapping past the last one, and returns the
+    // first segment that crosses the span, or -1 if none does.
+    private static int FindRacingLineCrossing(HVector3[] samples, Span wall, int startSegment, int count, out float w)
+    {
+        int segmentCount = samples.Length - 1;
+        for (int i = 0; i < count; i++)
+        {
+            int segment = (startSegment + i) % segmentCount;
+            if (MathHelpers.IntersectLines(samples[segment], samples[segment + 1], wall.Left, wall.Right, out float s, out float segmentW))
+            {
+                // A crossing counts only if it lies inside both the spline segment (s) and the
+                // span's left-to-right line (w).
+                if (segmentW >= 0 && segmentW <= 1 && s >= 0 && s <= 1)
+                {
+                    w = segmentW;
+                    return segment;
+                }
+            }
+        }
+
+        w = 0f;
+        return -1;
+    }
+
     #endregion
 
     public void ApplyTransform() {
